The owned accessory list and the ids in use can drift apart. When an add reply carries an ID different from the unit's own Id, the accessory under the reply's ID disappears and the unit can end up stored twice. A reply without a unit takes an accessory out of the list, yet that accessory stays in use. A full sync that repeats an id stores it twice. Each accessory should be owned once under its own id, an add should never cost the player a different accessory, and one that is lost should no longer count as in use.

This class holds two things that have to agree: the list of owned accessories, and the two ids saying which head frame and chat bubble are in use. OnAddPeiShiUnit and FillPeiShiData both write the list, and each of them can leave the state in a shape the rest of the program does not expect.

The main fault is in OnAddPeiShiUnit. It looks up an old entry by nId and removes it, then adds unit, whose identity is unit.Id. The comment there promises that the list never holds the same id twice, but that only holds when nId and unit.Id are equal. Nothing in the method checks that they are, and the handler passes mc.ID and mc.PeiShiUnit as two separate values.

A mismatch is not far-fetched. AddNewPeiShiUnit sends an item id in the ask, and the shop screen subtracts 10000 from an item id before it asks whether the accessory is owned, so item ids and accessory ids are not always the same number. If the server echoes the item id in its reply, the two differ. Whether it does so still has to be checked on the server side, but the client should not depend on the answer when the unit already says which accessory it is.

Take a list holding 2001 and 2002, and a reply with nId 2001 and a unit whose Id is 2002. Today the entry for 2001 is removed and the unit is appended, so the list becomes 2002, 2002: one accessory has vanished and another is there twice. With the unit's own id as the key, the old 2002 entry gives way to the new unit, 2001 stays, and the list is 2001, 2002. When both ids are 2002, the old entry goes and the new one lands at the end, exactly as happens now.

The second fault is in the same method when unit is null. The old entry is removed and nothing is added, which the comment describes as intended. However, the ids in use are left alone. With 2001 owned and CurHeadPeiShiID also 2001, a reply of 2001 with no unit empties the list but leaves CurHeadPeiShiID at 2001. FireChanged then tells the panels to refresh, and the player info board, which draws its frame from CurHeadPeiShiID, goes on drawing a frame the player no longer has. After the change the field is -1 before the events fire, so that refresh finds nothing in use.

I want that reset to happen only if an entry was really taken out of the list. A reply without a unit for an id that is not owned changes no state today, and it could well be how some refusal arrives, so it should keep doing nothing beyond the refresh. That is why RemoveUnit reports whether it removed something, and ClearInUse runs only on a true answer.

OnDischargePeiShiUnit already holds the right code for resetting the fields: it compares each of the two with nId and sets the match to -1. I move those comparisons into ClearInUse and call it from both places instead of writing them a second time. Calling OnDischargePeiShiUnit itself from the add handler would be shorter, but it fires the events too, so each panel would refresh twice for one reply. Discharging keeps its effect: the matching field is reset, then FireChanged runs once.

FillPeiShiData has the remaining way in for a duplicate. It copies the whole list with AddRange, so a sync holding 2001 twice stores 2001 twice. A later removal takes out a single entry, so the accessory would still count as owned after it is lost. The server probably never sends such a list, but the promise of one entry per id is only worth stating if both writers keep it. The new loop adds a unit only when its id is not yet in the list, so the same sync leaves one 2001. The first entry wins, because the lookup by id probably returns the first match already, and the sync's order is kept.

The loop also passes over null entries. It has to test for null anyway before reading Id, and a null entry names no accessory, so there is no reason to store one. A null lstPeiShi still gives an empty list, because the surrounding check stays. The loop does a lookup per unit, which is quadratic, but a list of owned accessories is probably short enough for that not to matter.

I considered also resetting an id in use when a sync names one that is absent from its own list. I leave that out. The sync is the server's full statement and carries both values together, so overriding one with the other would be a guess on the client. The add reply is different, because there the client itself drops the entry and is the one that breaks the agreement.

There is one reading of a mismatched reply that would argue against this: the server could mean that nId is replaced by a unit with another id, as in an upgrade. The present comment speaks only of avoiding the same id twice and says nothing about such a swap, so I take the removal as a guard against duplicates. It is still worth confirming with whoever owns the message. The comment on the two id fields names OnDischargePeiShiUnit as the place that resets them, so it has to mention the lost accessory as well, and the header should state the rule about the list.

Tests should pin down the mismatched reply with 2001 and 2002, checking that both remain and that 2002 appears once with the new unit. They should cover the reply without a unit for an accessory in use, for one owned but not in use, and for one not owned, where only the first resets a field. A sync with a repeated id should give one entry, and a sync without repeats should keep its order. Finally, an add with equal ids should still put the renewed unit last, and a discharge should still raise each of the two events once.

@@ -3,7 +3,9 @@
  * changes only in the fill and On* handlers, never when a request is sent. Each request method
  * builds one CG_Peishi_Ask through SendAsk. An accessory's kind is found by looking its id up in
  * FB_PeiShiCompoundBase. Bulk fill, add and discharge refresh both panels through FireChanged,
- * while a change fires only the event for the kind that changed.
+ * while a change fires only the event for the kind that changed. The owned list holds each
+ * accessory once, under the unit's own Id, and an accessory that an add reply takes out of the
+ * list is taken out of use as well.
  */
 using System.Collections.Generic;
 using Shark;
@@ -28,7 +30,8 @@
 	private List<SMDPeiShiUnitData> m_PeiShiList = new List<SMDPeiShiUnitData>();
 
 	/// <summary>
-	/// -1 means nothing of that kind is in use; OnDischargePeiShiUnit sets the field back to -1.
+	/// -1 means nothing of that kind is in use. The field goes back to -1 when the accessory is
+	/// discharged, and when OnAddPeiShiUnit takes it out of the owned list.
 	/// </summary>
 	public int CurHeadPeiShiID = -1;
 	public int CurChatPeiShiID = -1;
@@ -40,7 +43,15 @@
 		m_PeiShiList.Clear();
 		if (lstPeiShi != null)
 		{
-			m_PeiShiList.AddRange(lstPeiShi);
+			// The order of the sync is kept. If it repeats an id, only the first entry is stored.
+			for (int i = 0; i < lstPeiShi.Count; i++)
+			{
+				SMDPeiShiUnitData unit = lstPeiShi[i];
+				if (unit != null && !IsContains(unit.Id))
+				{
+					m_PeiShiList.Add(unit);
+				}
+			}
 		}
 		FireChanged();
 	}
@@ -93,6 +104,25 @@
 			}
 		}
 		return result;
+	}
+
+	// 存入一件配饰，以 unit.Id 为准，同 id 的旧数据先移除
+	private void StoreUnit(SMDPeiShiUnitData unit)
+	{
+		RemoveUnit(unit.Id);
+		m_PeiShiList.Add(unit);
+	}
+
+	// 移除一件配饰，返回是否真的移除了
+	private bool RemoveUnit(int nId)
+	{
+		SMDPeiShiUnitData old = GetPeiShiUnit(nId);
+		if (old == null)
+		{
+			return false;
+		}
+		m_PeiShiList.Remove(old);
+		return true;
 	}
 
 	// 用背包里的配饰道具激活一件配饰
@@ -126,16 +156,17 @@
 
 	public void OnAddPeiShiUnit(int nId, SMDPeiShiUnitData unit)
 	{
-		SMDPeiShiUnitData old = GetPeiShiUnit(nId);
-		if (old != null)
-		{
-			// Any entry with the same id is removed first, so the list never holds that id twice.
-			// A null unit only removes the old entry.
-			m_PeiShiList.Remove(old);
-		}
 		if (unit != null)
 		{
-			m_PeiShiList.Add(unit);
+			// The unit's own Id decides which entry is replaced. nId can differ from it, and the
+			// accessory owned under nId must not be lost then.
+			StoreUnit(unit);
+		}
+		else if (RemoveUnit(nId))
+		{
+			// Without a unit the accessory nId is no longer owned, so it cannot stay in use. An id
+			// that was not owned changes nothing.
+			ClearInUse(nId);
 		}
 		FireChanged();
 	}
@@ -163,6 +194,13 @@
 
 	public void OnDischargePeiShiUnit(int nId)
 	{
+		ClearInUse(nId);
+		FireChanged();
+	}
+
+	// 正在用的是这件配饰时置回 -1；不发事件，由调用者刷新界面
+	private void ClearInUse(int nId)
+	{
 		if (CurHeadPeiShiID == nId)
 		{
 			CurHeadPeiShiID = -1;
@@ -171,7 +209,6 @@
 		{
 			CurChatPeiShiID = -1;
 		}
-		FireChanged();
 	}
 
 	// 头像框、聊天气泡的界面都刷新
